Importing a context element configuration always submits both of its child collections for removal: the hierarchical queries available for stereotypes and the document templates available for stereotypes. Someone who maintains extra entries locally in the target has no way to ask the import to leave them alone.

Please let the code that sets up an import choose, separately for each of the two collections, that its existing children are exempt from this removal step. Both choices must be off unless asked for, so current imports behave as they do now. Nothing else about the import should change.

RemoveChildren takes the entity identifier, the import context and a replication point, and calls RemoveChildrenFromCollection twice, first with "AvailableHierarchicalQueriesForStereotypes" and then with "AvailableDocumentTemplatesForStereotypes". There is no condition on either call. Which children actually go is decided in the base method, probably by comparing what the target holds with what the import delivered. Whatever that rule is, the caller cannot keep one of the collections out of it.

That matters because these two collections are configuration: they say which queries and templates are available for stereotypes. A target can reasonably carry its own additions alongside those that come from a shared source. For such a target, treating the imported set as the complete set is the wrong default for one collection and possibly the right one for the other. So I want two independent switches and not a single one for the whole entity.

The importer itself is the natural home for them. ImportContext creates a ContextElementConfigurationImport with a parameterless constructor and exposes it through the public getter ContextElementConfigurationImportInstance, so code that prepares an import can already reach the object and set a property on it. The instance belongs to that context, so a choice made for one import does not leak into another context. Putting the option in the shared configuration object would also work, but it would spread a setting for one entity type into a type that every importer reads, and the need here is local to this class.

I considered a set of collection names to retain, since RemoveChildrenFromCollection is driven by strings anyway. With strings a misspelt name would silently protect nothing, or I would need validation and an error for it. Two boolean auto-properties, RetainAvailableHierarchicalQueriesForStereotypes and RetainAvailableDocumentTemplatesForStereotypes, cannot be misspelt without a compile error. They start as false without any constructor work, so the existing construction in ImportContext keeps compiling and gets an importer that behaves as before.

Each call in RemoveChildren then sits behind its own check. Take a caller that sets only RetainAvailableDocumentTemplatesForStereotypes to true. Under the present lines there is nothing to set, and both names reach RemoveChildrenFromCollection. Under the new lines only "AvailableHierarchicalQueriesForStereotypes" reaches it, with the same identifier, context and replication point. With both properties false the two calls happen in the same order as today, and with both true RemoveChildren makes no call at all.

The properties are read only in RemoveChildren, and that limit is deliberate. Retaining a collection means that its children are not offered for removal; it does not mean that incoming elements for it are ignored. The property comments have to say this, because "retain" could otherwise be read as freezing the collection. The file header and the summary of RemoveChildren both state that the two collections are always passed on, which stops being true, so both need new wording.

One thing still has to be checked in the base class: whether RemoveChildren is also used to clear the children before the configuration itself is deleted. If it is, a retained collection would leave children behind at that point, and the caller should not set the switch for such a run. I do not want to guess at a special case for it here, since the arguments of RemoveChildren do not say why it was called. Because both switches are off by default, no existing import is exposed to this. The properties also have to be set before the import reaches the removal step, as a later assignment has no effect on calls already made.

A test should import into a target whose configuration has one extra local entry in each collection, under conditions where both are removed today. With the defaults both should still go. With only the document template switch set, the extra template should remain and the extra query should go, and the mirrored case should hold for the other switch. A last case with both set should keep both entries. The mixed cases matter most, because they would expose the two conditions being swapped.

@@ -6,7 +6,8 @@
  * AvailableHierarchicalQueriesForStereotypes and AvailableDocumentTemplatesForStereotypes.
  * MergeChildElement routes XML elements of those names into the base merge methods,
  * ReadChildEntities records the existing children in context.ImportInformation, and RemoveChildren
- * hands both collections to the base removal logic. Identity is kept as three GUIDs converted to
+ * hands each collection to the base removal logic unless the matching Retain property of this
+ * importer is set. Identity is kept as three GUIDs converted to
  * and from XML strings, while revisions read through the NHibernate session drive modification
  * checks and deletion detection.
  */
@@ -26,6 +27,24 @@
     /// </summary>
     public class ContextElementConfigurationImport : EntityImportBase<ContextElementConfiguration, ImportContext>
     {
+        #region Removal options
+
+        /// <summary>
+        /// When true, RemoveChildren does not offer the existing children of
+        /// AvailableHierarchicalQueriesForStereotypes for removal. Incoming elements of that
+        /// collection are not affected. The default is false. Set it before the import starts.
+        /// </summary>
+        public bool RetainAvailableHierarchicalQueriesForStereotypes { get; set; }
+
+        /// <summary>
+        /// When true, RemoveChildren does not offer the existing children of
+        /// AvailableDocumentTemplatesForStereotypes for removal. Incoming elements of that
+        /// collection are not affected. The default is false. Set it before the import starts.
+        /// </summary>
+        public bool RetainAvailableDocumentTemplatesForStereotypes { get; set; }
+
+        #endregion Removal options
+
         // Methods defined by EntityImportBase.
 
         public override RequiredReferencesState UpdateRequiredReferences(ContextElementConfiguration entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
@@ -386,17 +405,25 @@
         #endregion ReadAvailableDocumentTemplatesForStereotypesChild
 
         /// <summary>
-        /// Passes both collection names, with the replication point, to
-        /// RemoveChildrenFromCollection, in the same order that ReadChildEntities uses.
+        /// Passes each collection name, with the replication point, to
+        /// RemoveChildrenFromCollection, in the same order that ReadChildEntities uses. A
+        /// collection whose Retain property is true is left out, so its existing children are not
+        /// offered for removal. The two properties are independent of each other.
         /// </summary>
         public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
         {
             #region RemoveAvailableHierarchicalQueriesForStereotypesChildren
-            RemoveChildrenFromCollection("AvailableHierarchicalQueriesForStereotypes", entityIdentifier, context, replicationPoint);
+            if (!RetainAvailableHierarchicalQueriesForStereotypes)
+            {
+                RemoveChildrenFromCollection("AvailableHierarchicalQueriesForStereotypes", entityIdentifier, context, replicationPoint);
+            }
             #endregion RemoveAvailableHierarchicalQueriesForStereotypesChildren
 
             #region RemoveAvailableDocumentTemplatesForStereotypesChildren
-            RemoveChildrenFromCollection("AvailableDocumentTemplatesForStereotypes", entityIdentifier, context, replicationPoint);
+            if (!RetainAvailableDocumentTemplatesForStereotypes)
+            {
+                RemoveChildrenFromCollection("AvailableDocumentTemplatesForStereotypes", entityIdentifier, context, replicationPoint);
+            }
             #endregion RemoveAvailableDocumentTemplatesForStereotypesChildren
 
         }
